The content check that proves tiles really overlap covers only two pairs of the TEM 2 × 2 run: tile (0,0) with its right neighbour and with the tile below. Nothing checks the other pairs of that set, the two-tile EFTEM and STEM runs, or whether tiles taken after a stopped job was resumed line up with the tile kept from the first run. Several tile loops also pass silently when no tiles come back. Overlap should be proved by image content for every neighbouring pair in these runs, and empty results should fail.

At the moment the TEM test picks three tiles out of the 2 × 2 result, t00, t01 and t10. It checks that the step from t00 to t01 in X is the tile width less its overlap and that the step from t00 to t10 in Y is minus the tile height less its overlap. It then loads the two relevant neighbours of the (0,0) image and compares pixel strips by Pearson correlation. Tile (1,1) is never compared with anything, and neither are the pairs (0,1)–(1,1) and (1,0)–(1,1). If the plug-in placed the second row with a wrong column step, or dropped the overlap only in the last column, this test would still pass.

The strip arithmetic sits inline in the test and is written out twice, once for columns and once for transposed rows. Because of that duplication, no other test uses the content check. The EFTEM run with the slit takes one row of two tiles, and the STEM run takes two tiles on two detectors, but neither compares their images across the boundary. STEM only checks positions against the rotated calculator, and positions alone do not show that the scanned areas actually share specimen.

The first step is to lift the strip comparison into a helper that takes two images, the overlap fraction and a label for the failure message. It computes the shared band from the image width, takes a strip half that wide starting a quarter of the band in, and asserts the same two conditions as now: same > 0.5 and same > other + 0.3. For a 512-pixel tile with 0.1 overlap, the cast gives 51 shared columns and a strip of 25. Columns 473–497 of the left tile are compared with columns 12–36 of the right tile, exactly as the old inline comment says, so nothing about the threshold or the geometry changes.

The helper uses the image's own width instead of layer.TilePixelWidth. The TEM test already asserts that the width equals the layer's pixel width, and I extend that assertion to every stored image rather than only the (0,0) one, so for TEM both give the same number. For the other modes, the image width is the thing the strip offsets actually index into, which makes it the safer base.

I also add an explicit check that the strip is wider than zero. With a very small overlap fraction, say 0.003 on 512 pixels, the cast gives 1 shared column and a strip of 0. StripCorrelation then builds empty arrays, and Average throws an InvalidOperationException about an empty sequence, a confusing failure that has nothing to do with overlap. An assert that states the overlap is too narrow to measure is clearer, and it still fails.

Above that sits a second helper that walks a rows × columns grid. For each cell it compares the image with its right neighbour directly and with its lower neighbour through Transpose, and it returns how many pairs it checked. The grid is described by a Func<int, int, string> that returns a file path for a row and column. Each caller builds that with the same stored.Single(s => s.Row == r && s.Column == c ...) query the file already uses, so the helper never has to name the element type of StoredTiles. The STEM caller can add its ChannelIndex condition inside the lambda. Returning the pair count lets each caller assert the number of comparisons it expects: four for a 2 × 2 set and one for a single row of two. That way a grid of the wrong size cannot pass quietly.

I considered keeping the hard-coded t00/t01/t10 lookups and simply adding more of them. That would repeat the same ten lines for every pair and every test, which is exactly what kept the check confined to one test. A grid walk over the stored files is shorter and covers every boundary by construction.

The TEM position steps get the same treatment. For each tile, a foreach over result.Tiles.Where(...) finds its right neighbour and its lower neighbour, if any. The X step must be (1 - HorizontalOverlap) × TileHfw and the Y step must be -(1 - VerticalOverlap) × TileVfw, to 9 decimals as before. Iterating a Where result avoids SingleOrDefault, whose null check would depend on whether the tile type is a class. Both old step assertions are contained in this loop, and the loop adds those of row 1 and column 1. The explanatory comments about the 3.6 µm example and the negative Y direction move along with it.

The EFTEM test gets the overlap check on the slit run, asserting one compared pair. The slit changes the contrast, but both tiles image the same specimen, so the strips should still correlate. I also assert that the slit run returned two tiles. The earlier Assert.All over its tiles checking SlitInserted would otherwise pass for an empty list. The same applies to the run without the slit: Assert.All over an empty Tiles list proves nothing about retraction. I therefore assert that it returned a single tile and that exactly one image was stored for its layer.

The STEM test gains an assertion that result.Tiles holds two tiles before the rotated-position loop, for the same reason. It also gains one overlap check per channel, BF-S at index 0 and HAADF at index 1, each comparing column 0 with column 1 of its own detector. This complements the existing BF/HAADF anticorrelation check. That check shows the channels are different images of one scan, while the new check shows that each channel's two scans cover shared ground.

The stop test is the case where a coordinate check is least convincing. The kept tile was acquired in one run and the other three in a later run of the same job, and a resumed engine that recomputed positions from a shifted origin would still produce tiles with plausible coordinates. I collect the stored images for the layer and assert that there are four. The grid walk's Single lookups then prove that each cell was stored exactly once, which probably relies on the resumed job taking only the three tiles not yet acquired. Finally, four overlap pairs are asserted, two of them joining the kept tile to tiles from the resumed run.

A worked example under the new code: the TEM run "2", "2" yields tiles at rows 0–1 and columns 0–1. The grid walk compares (0,0)–(0,1), (0,0)–(1,0), (0,1)–(1,1) and (1,0)–(1,1), returns 4, and the caller's Assert.Equal(4, ...) holds. Under the old code only the first two of those pairs were examined. For the EFTEM slit run "1", "2", the walk only looks right, since there is no second row, and returns 1. The vertical overlap fraction is passed but unused there.

Nothing in the existing failure-path tests changes, and no check is loosened. The failure messages for a bad overlap now carry the pair, for instance "tiles (1,0) and (1,1)", ahead of the "overlap correlation" wording, so a failing pair can be identified directly. Transpose and StripCorrelation keep their documented roles, since the vertical comparison still works by transposing both images and measuring columns.

What these tests should pin down is that every boundary in every mode shares specimen by content, that each mode returns the number of tiles it asked for, and that a stopped and resumed job produces one coherent mosaic rather than two stitched fragments.

@@ -108,6 +108,58 @@
         /// </summary>
         private static double[] Flat(ushort[,] pixels) => pixels.Cast<ushort>().Select(p => (double)p).ToArray();
 
+        /// <summary>
+        /// Asserts that the right edge of the left image shows what the left edge of the right
+        /// image shows, well in absolute terms and clearly better than the two left edges, so a
+        /// uniformly bright image cannot pass.
+        /// </summary>
+        private static void AssertOverlap(ushort[,] left, ushort[,] right, double overlapFraction, string what)
+        {
+            int width = left.GetLength(1);
+            // The cast truncates: a 512-pixel tile with 0.1 overlap gives 51 shared columns.
+            int overlap = (int)(overlapFraction * width);
+            // The strip is half the overlap and starts a quarter of the overlap in. Both strips
+            // therefore lie inside the shared band, away from its edges.
+            int strip = overlap / 2;
+            Assert.True(strip > 0, $"{what}: an overlap of {overlap} pixels is too narrow to compare");
+            // Column width - overlap + k of the left tile shows the same specimen as column k of
+            // the right tile. In the 512 px example, columns 473–497 of the left tile are compared
+            // with columns 12–36 of the right tile.
+            double same = StripCorrelation(left, width - overlap + strip / 2, right, strip / 2, strip);
+            // The control strip pairs the left edges of both tiles, which show different parts of
+            // the specimen.
+            double other = StripCorrelation(left, strip / 2, right, strip / 2, strip);
+            Assert.True(same > 0.5 && same > other + 0.3, $"{what}: overlap correlation {same:0.00}, elsewhere {other:0.00}");
+        }
+
+        /// <summary>
+        /// Compares every tile of a rows × columns grid with its right neighbour and with the tile
+        /// below it (through Transpose, so rows are measured as columns), and returns the number
+        /// of pairs compared. fileAt gives the stored file of a row and column.
+        /// </summary>
+        private static int AssertNeighboursOverlap(int rows, int columns, Func<int, int, string> fileAt, double horizontalOverlap, double verticalOverlap)
+        {
+            int pairs = 0;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    var here = Pixels(fileAt(r, c));
+                    if (c + 1 < columns)
+                    {
+                        AssertOverlap(here, Pixels(fileAt(r, c + 1)), horizontalOverlap, $"tiles ({r},{c}) and ({r},{c + 1})");
+                        pairs++;
+                    }
+
+                    if (r + 1 < rows)
+                    {
+                        AssertOverlap(Transpose(here), Transpose(Pixels(fileAt(r + 1, c))), verticalOverlap, $"tiles ({r},{c}) and ({r + 1},{c})");
+                        pairs++;
+                    }
+                }
+
+            return pairs;
+        }
+
         [Fact]
         public void TemTileSetIsAcquiredTileByTileAtTheCalculatorsPositions()
         {
@@ -146,50 +198,33 @@
                 Assert.Single(stored, s => s.Row == tile.Row && s.Column == tile.Column && File.Exists(s.FilePath));
             }
 
-            // Neighbouring tiles are one tile less the overlap apart, and their images overlap:
-            // the right edge of a tile shows what the left edge of the next one shows.
-            var t00 = result.Tiles.Single(t => t.Row == 0 && t.Column == 0);
-            var t01 = result.Tiles.Single(t => t.Row == 0 && t.Column == 1);
+            // Neighbouring tiles are one tile less the overlap apart, in every row and column.
             // The step between columns is the tile width less its overlap. For example, a 4 µm
-            // tile with 0.1 overlap puts the columns 3.6 µm apart.
-            Assert.Equal((1 - layer.HorizontalOverlap) * layer.TileHfw.Meters, t01.X - t00.X, 9);
-            var left = Pixels(stored.Single(s => s.Row == 0 && s.Column == 0).FilePath);
-            var right = Pixels(stored.Single(s => s.Row == 0 && s.Column == 1).FilePath);
-            Assert.Equal(layer.TilePixelWidth, left.GetLength(1));
-            Assert.Equal(layer.TilePixelHeight, left.GetLength(0));
-            // The cast truncates: a 512-pixel tile with 0.1 overlap gives 51 shared columns.
-            int overlap = (int)(layer.HorizontalOverlap * layer.TilePixelWidth);
-            // The strip is half the overlap and starts a quarter of the overlap in. Both strips
-            // therefore lie inside the shared band, away from its edges.
-            int strip = overlap / 2;
-            int width = left.GetLength(1);
-            // Column width - overlap + k of the left tile shows the same specimen as column k of
-            // the right tile. In the 512 px example, columns 473–497 of the left tile are compared
-            // with columns 12–36 of the right tile.
-            double same = StripCorrelation(left, width - overlap + strip / 2, right, strip / 2, strip);
-            // The control strip pairs the left edges of both tiles, which show different parts of
-            // the specimen.
-            double other = StripCorrelation(left, strip / 2, right, strip / 2, strip);
-            // The overlap must match well in absolute terms and clearly better than the unrelated
-            // strips, so a uniformly bright image cannot pass.
-            Assert.True(same > 0.5 && same > other + 0.3, $"overlap correlation {same:0.00}, elsewhere {other:0.00}");
-
-            // Row 1 lies below row 0 (towards -y): the bottom edge of a tile shows what the top
-            // edge of the one below shows.
-            var t10 = result.Tiles.Single(t => t.Row == 1 && t.Column == 0);
-            // Row 1 sits one tile height less the vertical overlap lower, so the difference in Y
-            // is negative.
-            Assert.Equal(-(1 - layer.VerticalOverlap) * layer.TileVfw.Meters, t10.Y - t00.Y, 9);
-            var top = Transpose(left);
-            var bottom = Transpose(Pixels(stored.Single(s => s.Row == 1 && s.Column == 0).FilePath));
-            int overlapV = (int)(layer.VerticalOverlap * layer.TilePixelHeight);
-            int stripV = overlapV / 2;
-            // After the transpose, GetLength(1) is the original image height, so these column
-            // offsets count rows from the top.
-            int height = top.GetLength(1);
-            double sameV = StripCorrelation(top, height - overlapV + stripV / 2, bottom, stripV / 2, stripV);
-            double otherV = StripCorrelation(top, stripV / 2, bottom, stripV / 2, stripV);
-            Assert.True(sameV > 0.5 && sameV > otherV + 0.3, $"vertical overlap correlation {sameV:0.00}, elsewhere {otherV:0.00}");
+            // tile with 0.1 overlap puts the columns 3.6 µm apart. Row 1 lies below row 0
+            // (towards -y), one tile height less the vertical overlap lower, so the difference in
+            // Y is negative.
+            foreach (var tile in result.Tiles)
+            {
+                foreach (var next in result.Tiles.Where(t => t.Row == tile.Row && t.Column == tile.Column + 1))
+                    Assert.Equal((1 - layer.HorizontalOverlap) * layer.TileHfw.Meters, next.X - tile.X, 9);
+                foreach (var below in result.Tiles.Where(t => t.Row == tile.Row + 1 && t.Column == tile.Column))
+                    Assert.Equal(-(1 - layer.VerticalOverlap) * layer.TileVfw.Meters, below.Y - tile.Y, 9);
+            }
+
+            // Every stored image has the layer's tile size.
+            foreach (var image in stored)
+            {
+                var pixels = Pixels(image.FilePath);
+                Assert.Equal(layer.TilePixelWidth, pixels.GetLength(1));
+                Assert.Equal(layer.TilePixelHeight, pixels.GetLength(0));
+            }
+
+            // The images overlap too: across each column boundary the right edge of a tile shows
+            // what the left edge of the next one shows, and across each row boundary the bottom
+            // edge shows what the top edge of the tile below shows. A 2 × 2 set has two
+            // boundaries of each kind.
+            Assert.Equal(4, AssertNeighboursOverlap(2, 2, (r, c) => stored.Single(s => s.Row == r && s.Column == c).FilePath,
+                layer.HorizontalOverlap, layer.VerticalOverlap));
         }
 
         [Fact]
@@ -205,6 +240,12 @@
             Assert.Equal(15, withSlit.SlitWidthAfter.Value, 6);
             Assert.All(withSlit.Tiles, t => Assert.True(t.SlitInserted));
             Assert.Equal(2, host.Services.ImageDataService.StoredTiles.Count(t => t.LayerGuid == withSlit.Layer.Guid));
+            // The slit filters the image but the specimen stays the same, so the two tiles still
+            // overlap by content.
+            Assert.Equal(2, withSlit.Tiles.Count);
+            var slitStored = host.Services.ImageDataService.StoredTiles.Where(t => t.LayerGuid == withSlit.Layer.Guid).ToList();
+            Assert.Equal(1, AssertNeighboursOverlap(1, 2, (r, c) => slitStored.Single(s => s.Row == r && s.Column == c).FilePath,
+                withSlit.Layer.HorizontalOverlap, withSlit.Layer.VerticalOverlap));
 
             // The same host still has the slit inserted from the first run. A null SlitWidth must
             // retract it before any tile is taken.
@@ -213,7 +254,11 @@
             Assert.Equal(JobState.Finished, withoutSlit.Job.JobState);
             Assert.True(withoutSlit.SlitInsertedBefore);
             Assert.False(withoutSlit.SlitInsertedAfter);
+            // The single tile is checked to exist, so the retraction check cannot pass on an
+            // empty run.
+            Assert.Single(withoutSlit.Tiles);
             Assert.All(withoutSlit.Tiles, t => Assert.False(t.SlitInserted));
+            Assert.Equal(1, host.Services.ImageDataService.StoredTiles.Count(t => t.LayerGuid == withoutSlit.Layer.Guid));
         }
 
         [Fact]
@@ -233,6 +278,7 @@
             Assert.Equal(1, layer.ReferenceChannelIndex);
             // STEM tiles are expected at the plain rotated positions, with none of the tiling
             // correction checked for TEM.
+            Assert.Equal(2, result.Tiles.Count);
             var rotated = new RotatedTilePositionCalculator(layer);
             foreach (var tile in result.Tiles)
             {
@@ -250,6 +296,12 @@
             // annular dark field of the same scan.
             var stored = host.Services.ImageDataService.StoredTiles.Where(t => t.LayerGuid == layer.Guid).ToList();
             Assert.Equal(4, stored.Count);
+            // Each channel overlaps between the two tiles on its own detector's image: channel 0
+            // is BF-S and channel 1 is HAADF.
+            foreach (int channel in new[] { 0, 1 })
+                Assert.Equal(1, AssertNeighboursOverlap(1, 2, (r, c) => stored.Single(s => s.Row == r && s.Column == c && s.ChannelIndex == channel).FilePath,
+                    layer.HorizontalOverlap, layer.VerticalOverlap));
+
             foreach (int column in new[] { 0, 1 })
             {
                 // Channel 0 is BF-S and channel 1 is HAADF, following the reversed order checked
@@ -341,6 +393,13 @@
             Assert.Equal(JobState.Finished, job.JobState);
             Assert.DoesNotContain(host.Services.AcquisitionJobDirector.Log, l => l.StartsWith("warning", StringComparison.Ordinal));
             Assert.All(result.Layer.Tiles, t => Assert.True(t.Acquired));
+
+            // The resumed run stores each missing tile once, and the three new tiles line up with
+            // the tile kept from the stopped run: two of the four boundaries join old and new.
+            var all = host.Services.ImageDataService.StoredTiles.Where(t => t.LayerGuid == result.Layer.Guid).ToList();
+            Assert.Equal(4, all.Count);
+            Assert.Equal(4, AssertNeighboursOverlap(2, 2, (r, c) => all.Single(s => s.Row == r && s.Column == c).FilePath,
+                result.Layer.HorizontalOverlap, result.Layer.VerticalOverlap));
         }
 
         [Fact]
